A notification's delay only starts to run once it reaches the front of the queue. A notification that should appear at once is therefore stuck behind an earlier one with a long delay, and several delayed notifications add their delays up, so each appears later than its caller asked.

Every delay should run from the moment the notification is queued, including while another one is on screen. Notifications should appear in the order they come due, with equal delays keeping queue order, and one at a time. Time spent with the info database open should still not count.

The delay passed to queueNotification reads like a promise: show this so many seconds from now. The present code does not keep it. The entry goes into a single first-in, first-out queue, and Update only ever looks at the result of Peek. The countdown on timeBeforePopUp is applied to that head entry and to nothing else, so an entry in second place keeps its full delay untouched however long it has been waiting.

The header comment describes the same cycle: Update waits out the head entry's delay, shows it, fades it, counts its visible time, fades it out and destroys it before the next one starts. The next entry's delay therefore begins only after all of that. A delay is in effect a gap after the previous notification, and its real length depends on whatever happened to be queued earlier.

Take a notification A queued with a delay of 30 and a visible time of 10, and right after it B with a delay of 0. Under the present lines A is the head, so its 30 seconds run first, then A is shown for its 10 seconds plus its fades, and only then does B appear, more than 40 seconds late. With the new lines B is due on the first Update and shows immediately, while A's 30 seconds run in the background and A appears when they are over, provided B has finished by then.

The second case is milder but probably more common: A and B both with a delay of 5 and a visible time of 10. At present A appears after 5 seconds, is gone a little after 15, and then B's own 5 seconds start, so B shows up past the 20 second mark. In the new version both delays end together, A is shown first because it was queued first, and B follows as soon as A has faded out.

The cause is that one queue holds two different kinds of waiting: waiting for a delay to end and waiting for the screen to be free. The first can happen to many entries at once, while the second has to be strictly one at a time. I separate them. A new list, list_delayedNotifications, holds entries whose delay is still running, and queue_notifications keeps only those that are due. An entry moves from one to the other exactly once.

The smallest alternative would be to keep the single queue and count down every entry in it. That fixes the adding up but not the blocking: B with a delay of 0 would still sit behind A's 30 seconds, because a queue only gives up its head. I would then need to search for a due entry and take it from the middle, which a Queue does not offer, so a second container is the more honest shape.

Another option is to store an absolute due time from Time.time when the entry is queued and compare against it. That is less code per frame, but it breaks the pause: the header says the delay countdown does not advance while the info database frame is active, and an absolute time would keep approaching during that period. Correcting for it means tracking how long the frame was open. Counting down remaining time with Time.deltaTime keeps the pause trivial, since a frame that should not count is simply skipped.

Order among due entries needs some thought. Two entries can reach zero in the same frame if that frame is long. Suppose one is queued with 0.2 and then another with 0.1, and the next frame takes 0.3 seconds. Both are clamped to 0, and a list in plain queue order would show the 0.2 entry first although the other came due earlier. So addDelayedNotification inserts by remaining time, putting the 0.1 entry in front. All entries lose the same amount each frame, so the list stays sorted without any further work.

The insertion walks back from the end only past entries whose remaining time is strictly greater. An entry with an equal remaining time stays ahead of the new one, which gives queue order for equal delays. That matters for the common situation of several notifications queued in one go with the same delay, because they should come out in the order the code asked for them, as they do today.

The countdown itself keeps its present behaviour for a single entry. The test for approximately zero comes first, and only if it fails is the time reduced and clamped at 0, so an entry that reaches zero is handed over on the following frame, as now. An entry queued with 0 passes the test on its first countdown and can be shown in that same Update. A negative delay is still lifted to 0 on one frame and shown on the next, so I keep that too.

The countdown has to run at the very top of Update, before the check on activeNotification. Anywhere inside the branch that handles an empty screen it would stop whenever something is being shown, which is half of the problem. It returns early when nothing is waiting or when InfoDatabaseFrame.isActive() is true, so delays still stand still while the info database is open. Entries that are already due need no countdown and just wait in the queue.

The branch that shows a notification becomes simpler. Whatever Peek returns has already served its delay, so the countdown and its early return there have no purpose and would only suggest that entries in the queue may still be waiting. The lines that instantiate the object and fill it from queueHead can stay as they are. One comment saying why there is no delay check is worth having, because someone who knows the old scheme would look for it.

Callers do not have to change: queueNotification keeps its signature, and the two places in GameRoot that use it compile as before. What they get is different in timing, and deliberately so. A notification with a short delay can now overtake one with a longer delay, and a delay no longer creates a quiet gap after the previous notification. If some caller relies on that gap for pacing, it would notice; whether any does still has to be checked. The header, the summary on QueuedNotificationData and the description of queueNotification should all state the new meaning.

A test would have to drive frames, so probably a play mode test. It should pin down that a 0 delay entry queued behind a 30 second one appears first, that two entries with equal delays appear in queue order with no extra delay between them, and that a delay keeps running while another notification is visible. It should also check that opening the info database freezes every waiting delay and not just the shortest, and that two notifications are never on screen together.

@@ -1,8 +1,10 @@
 /*
  * Shows queued notifications one at a time in a container, fading a shared canvas group in and
- * out. Static queueNotification adds entries through the singleton set in Awake. Update waits out
- * the head entry's delay, instantiates a NotificationObject for it and dequeues it, then fades it
- * in, counts its visible time, fades it out and destroys it before the next one starts. While the
+ * out. Static queueNotification adds entries through the singleton set in Awake. Update counts down
+ * the delays of all waiting entries together, also while a notification is on screen, and queues
+ * each entry for display once its delay is over. It instantiates a NotificationObject for the head
+ * of that queue and dequeues it, then fades it in, counts its visible time, fades it out and
+ * destroys it before the next one starts. While the
  * info database frame is active, neither the delay countdown nor the visible timer advances, and
  * that frame can read the active notification's linked page and ask it to fade out.
  */
@@ -19,8 +21,8 @@
     public CanvasGroup parentCanvasGroup;
 
     /// <summary>
-    /// Pending notification; timeBeforePopUp is counted down in place while the entry is at the
-    /// head of the queue.
+    /// Pending notification; timeBeforePopUp is the remaining delay. It is counted down in place from
+    /// the moment the entry is queued, regardless of what else is waiting or on screen.
     /// </summary>
     public class QueuedNotificationData
     {
@@ -43,6 +45,16 @@
 
     }
 
+    /// <summary>
+    /// Notifications still waiting out their delay, sorted by remaining time with the shortest
+    /// first. All delays run down together, so the order stays valid without sorting again.
+    /// </summary>
+    List<QueuedNotificationData> list_delayedNotifications = new List<QueuedNotificationData>();
+
+    /// <summary>
+    /// Notifications whose delay is over, in the order in which they came due. They only wait for
+    /// the active notification to finish or for the info database to close.
+    /// </summary>
     Queue<QueuedNotificationData> queue_notifications = new Queue<QueuedNotificationData>();
 
     /// <summary>
@@ -78,9 +90,57 @@
         parentCanvasGroup.alpha = 0f;
     }
 
+    /// <summary>
+    /// Schedules a notification to pop up delayTimer seconds from now, not counting time during
+    /// which the info database is open. If another notification is on screen at that moment, it is
+    /// shown after that one and after all others that came due earlier.
+    /// </summary>
     public static void queueNotification(string header, string content, Sprite icon, InfoDatabaseTemplate relatedInfoDbPage, float notificationTimer, float delayTimer)
     {
-        singleton.queue_notifications.Enqueue(new QueuedNotificationData(delayTimer, header, content, icon, relatedInfoDbPage, notificationTimer));
+        singleton.addDelayedNotification(new QueuedNotificationData(delayTimer, header, content, icon, relatedInfoDbPage, notificationTimer));
+    }
+
+    /// <summary>
+    /// Inserts the entry into list_delayedNotifications by its remaining time. Entries with the same
+    /// remaining time keep the order in which they were queued.
+    /// </summary>
+    private void addDelayedNotification(QueuedNotificationData entry)
+    {
+        int index = list_delayedNotifications.Count;
+        while (index > 0 && list_delayedNotifications[index - 1].timeBeforePopUp > entry.timeBeforePopUp)
+        {
+            index--;
+        }
+        list_delayedNotifications.Insert(index, entry);
+    }
+
+    /// <summary>
+    /// Counts the delay of every waiting notification down by one frame and moves those that are due
+    /// over to queue_notifications.
+    /// </summary>
+    private void advanceNotificationDelays()
+    {
+        // All delays stand still while the info database is open.
+        if (list_delayedNotifications.Count == 0 || InfoDatabaseFrame.isActive())
+        {
+            return;
+        }
+        int i = 0;
+        while (i < list_delayedNotifications.Count)
+        {
+            var entry = list_delayedNotifications[i];
+            // The countdown is clamped at 0, so it reaches Approximately zero and the notification
+            // becomes due on the following frame.
+            if (Mathf.Approximately(entry.timeBeforePopUp, 0f))
+            {
+                queue_notifications.Enqueue(entry);
+                list_delayedNotifications.RemoveAt(i); // the next entry moves to this index
+                continue;
+            }
+            entry.timeBeforePopUp -= Time.deltaTime;
+            entry.timeBeforePopUp = Mathf.Max(entry.timeBeforePopUp, 0f);
+            i++;
+        }
     }
 
     /// <summary>
@@ -89,6 +149,9 @@
     private bool isFirstFadeIn = true;
     private void Update()
     {
+        // This runs before anything else so that delays also elapse while a notification is shown.
+        advanceNotificationDelays();
+
         if(activeNotification != null)
         {
             // Fade-in runs until alpha is approximately 1, and the visible timer starts only after
@@ -158,14 +221,8 @@
                 return;
             }
             var queueHead = queue_notifications.Peek();
-            // The countdown is clamped at 0, so it reaches Approximately zero and the notification
-            // pops up on the following frame.
-            if (!Mathf.Approximately(queueHead.timeBeforePopUp, 0f))
-            {
-                queueHead.timeBeforePopUp -= Time.deltaTime;
-                queueHead.timeBeforePopUp = Mathf.Max(queueHead.timeBeforePopUp, 0f);
-                return;
-            }
+            // Entries reach this queue only after their delay is over, so the head can be shown
+            // right away.
             var obj = GameObject.Instantiate(ResourceDB.ui_notificationObject, singleton.notificationContainer.transform, false).GetComponent<NotificationObject>();
             obj.init(queueHead.header, queueHead.content, queueHead.icon, queueHead.relatedInfoDbPage);
             singleton.activeNotification = obj;
